Looking up a DADSU rubrique by key, or checking whether a set of values matches the current instance, only works when the InstanceId entry is already a Guid. Keys that come from a page parameter or a form field are text, and these make the binding fail with a cast exception even when they hold a perfectly valid identifier. Textual identifiers should work just like Guids in the generic rubrique binding. An InstanceId that is null or is not a readable identifier should count as no key: nothing found, no match. Values of any other type should keep failing.

Both SelectObject methods and IsPrimaryKeyInValues take a plain IDictionary, so nothing in the signature says what type the InstanceId entry has. Each one checks that the entry exists and then writes (Guid) in front of it. That is an unboxing, not a conversion: it succeeds only when the boxed object is exactly a Guid. The presence check gives the impression that bad keys are handled, yet it covers only the missing entry.

The need follows from what these methods serve. They are the key side of a data binding layer, and keys there often come from request parameters or control values, which are strings. Take an entry holding the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the lookup passes the Contains test and then throws InvalidCastException on the unboxing, before the DeclarationDADSUManager is ever asked. With the new lines the text is parsed and GetObjetPaieDADSURubrique receives the same Guid it would have received from a boxed one.

The comparison has the same flaw with a different consequence. If the current instance has that identifier and the values carry it as text, IsPrimaryKeyInValues throws where it should answer true. It will now parse the text and compare the two as Guids. Comparing strings instead would be wrong, because the same identifier can be written in upper case, in braces or without dashes, and all of those forms should match.

I considered converting at each of the three sites, but the rule has several outcomes and the copies would soon drift apart. One static reader on the binding object, TryGetInstanceId, keeps the rule in a single place, and the manager can call it too. I make it internal because it is plumbing for the binding classes and not something to offer outside the assembly. It returns a bool with an out parameter, so a caller can tell an absent key from an actual identifier without giving Guid.Empty a special meaning.

For text that does not parse, such as "abc" or an empty string, I have to choose between throwing and answering that there is no object. The lookups already return null when the entry is missing, and the comparison already returns false, so an unreadable identifier fits the same answer: it cannot designate any rubrique. A null entry goes the same way. Today it passes Contains and then fails with a NullReferenceException on the unboxing; a parameter left blank can plausibly arrive like that, and Guid.TryParse already returns false for null, so it needs no separate branch.

I do not want to be more lenient than that. An integer under InstanceId is a programming mistake, not user input, so it still reaches the direct cast and raises InvalidCastException as it does now. A boxed Guid takes that same cast and succeeds, so callers that pass the right type get the same lookup and the same comparison. I keep the Contains test ahead of the indexer as well, since an arbitrary IDictionary is not bound to return null for an unknown key.

There is a limit to the reach of this. EtablissementDADSURubriqueBindingObject overrides both SelectObject and IsPrimaryKeyInValues, as does SalarieDADSURubriqueBindingObject, and SalarieDADSURubriqueBindingManager has its own SelectObject. Whether those overrides unbox the key in the same way still has to be checked; if they do, they can use the same reader later. The generic manager's lookup is corrected here, and EtablissementDADSURubriqueBindingManager probably inherits it.

Tests should pin down the reader first: a boxed Guid, the same value as text with and without braces, an unreadable string, a null entry, a missing entry, and an integer that must still throw. Above that, one lookup through the generic manager with a textual key should return the same object as with the Guid, and one with "abc" should return null. I also rename the local InstanceId to instanceId in the lookups, which stops it from hiding the property of the same name that the comparison reads.

@@ -96,15 +96,39 @@
         #region BindingObject methods
 
         /// <summary>
+        /// Lire l'identifiant d'instance dans un dictionnaire de clés, sous forme de Guid ou de texte
+        /// </summary>
+        /// <param name="keys">dictionnaire des clés</param>
+        /// <param name="instanceId">identifiant lu, Guid.Empty si aucun</param>
+        /// <returns>true si le dictionnaire contient un identifiant exploitable</returns>
+        internal static bool TryGetInstanceId(IDictionary keys, out Guid instanceId)
+        {
+            instanceId = Guid.Empty;
+            if (!keys.Contains("InstanceId"))
+                return false;
+
+            object value = keys["InstanceId"];
+            string text = value as string;
+            // Parameters and form fields supply keys as text; a null or unreadable key
+            // designates no object.
+            if (value == null || text != null)
+                return Guid.TryParse(text, out instanceId);
+
+            // Any other type than Guid is a caller error and throws here.
+            instanceId = (Guid)value;
+            return true;
+        }
+
+        /// <summary>
         /// Récupérer un objet métier à partir de sa clé
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            Guid instanceId;
+            if (!TryGetInstanceId(keys, out instanceId))
                 return null;
-            Guid InstanceId = (Guid)keys["InstanceId"];
             // Uses GetObjetPaieDADSURubrique, without the ByPK suffix used by the other lookups.
-            return PaieMainManager.DeclarationDADSUManager.GetObjetPaieDADSURubrique(InstanceId);
+            return PaieMainManager.DeclarationDADSUManager.GetObjetPaieDADSURubrique(instanceId);
         }
 
         /// <summary>
@@ -114,9 +138,11 @@
         /// <returns>true si les valeurs correspondent à la clé primaire de l'instance courante du modèle de binding</returns>
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
+            // Compared as Guids, so the way a textual key is written does not matter.
+            Guid instanceId;
             return
-                values.Contains("InstanceId") &&
-                (Guid)values["InstanceId"] == InstanceId;
+                TryGetInstanceId(values, out instanceId) &&
+                instanceId == InstanceId;
         }
         #endregion
 
@@ -219,10 +245,10 @@
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
-            if (!keys.Contains("InstanceId"))
+            Guid instanceId;
+            if (!ObjetPaieDADSURubriqueBindingObject.TryGetInstanceId(keys, out instanceId))
                 return null;
-            Guid InstanceId = (Guid)keys["InstanceId"];
-            return PaieMainManager.DeclarationDADSUManager.GetObjetPaieDADSURubrique(InstanceId);
+            return PaieMainManager.DeclarationDADSUManager.GetObjetPaieDADSURubrique(instanceId);
         }
 
         #endregion
